The removal test only checks that the product's own traces disappear: its processes, installation folders, registry keys, uninstall entry and start-menu folder. Only for desktop shortcuts does it check that something belonging to another program survives. A removal that ended every running process, emptied every folder listed under SOFTWARE with a path value, or wiped the whole Uninstall branch would still pass. The test should also prove that removal is selective. Another program's process, its installation folder and registry key, and its uninstall entry must all still be there after the Remove button runs.

The removal test builds a fake old installation before it clicks `buttonUninstall`. It creates two registry keys, `SOFTWARE\TwojAsystent` and `SOFTWARE\AsystentDyrektora`, each with a `path` value pointing at a folder under the test folder. It creates the uninstall entry under `UninstallKey`, the origin start-menu folder with a shortcut, and a running copy of sleep named `TwojAsystent`. Afterwards it asserts that all of these are gone. Four desktop shortcuts are written and three must vanish. The fourth, "Inny program", is the only place where the test checks that removal leaves something alone.

That leaves the most dangerous directions of removal unpinned. Ending processes, deleting folders found through a registry `path` value, and deleting an uninstall entry are all destructive actions. Each one could be too broad and the test would not notice. A process lookup that ignored the name would still end the `TwojAsystent` sleep. A loop that deleted the folder of every key with a `path` value would still remove both installations. Deleting the Uninstall parent instead of our GUID would still make `OpenSubKey(UninstallKey)` return null. So every current assertion passes under an over-eager implementation, and that is exactly the failure a user would suffer most from.

The fix belongs in this same test rather than in a new one. The setup already creates the whole installation, and the click runs once. A separate test would have to rebuild the product's traces or click against an empty machine, and I would rather not guess how removal behaves when nothing is installed. Putting bystanders next to the real targets also makes the test sharper. Removal has to tell them apart in the same run, just as it does with the "Inny program" shortcut.

I add three kinds of bystander, one for each destructive step. The first is a registry key `SOFTWARE\InnyProgram` with a `path` value pointing at a folder holding `bin\InnyProgram.exe`, built the same way as the product's installations. `otherKey.Substring(9)` gives "InnyProgram", matching the existing convention that drops the nine characters of `SOFTWARE\`. The second is a second uninstall entry under a new constant `OtherUninstallKey`. It sits next to `UninstallKey` in the same Uninstall branch but has a different GUID. The third is a second copy of `/bin/sleep` named `InnyProgram`, placed in the same `process` folder and started with the same 60-second argument.

The process check needs care so the test does not leak a sleeping process on success or failure. I check it after `process.WaitForExit(5000)` returns true, because by then removal has finished its process pass. I read `HasExited` into `otherRunning` and kill the bystander only if it is still running, since `Kill` on an exited process throws. Only then do I assert `otherRunning`. Take an implementation that ends only processes named `TwojAsystent`. The product process exits within 5 seconds, `otherRunning` is true, the bystander is killed, and the assertion passes. Now take one that ends every process it can reach. `otherRunning` is false, nothing is killed, and `Assert.True(otherRunning)` fails.

The registry and folder checks go after the existing assertions. `Directory.Exists(otherInstallation)` must be true. Opening `otherKey` must give a key whose `path` value still equals `otherInstallation`. I assert `NotNull` first so a deleted key fails with a clear message rather than a null reference. `GetValue` returns object, so `Assert.Equal` compares the string against it as objects, and an equal string passes. Opening `OtherUninstallKey` must also give a non-null key. Under an implementation that removes the whole Uninstall branch, that open returns null and the test now fails. Today it would pass.

The desktop-shortcut check already covers the shortcut bystander, and its comment stays true. The comment on the `Substring(9)` line still describes the product keys correctly. The comment about 60 seconds outlasting the test also still holds for both sleep copies. A short comment goes on each new block so it reads like the existing ones.

Clean-up matters for the keys this test leaves behind on purpose. Every other key in the test is expected to be deleted by removal, so there was nothing to clean before. Now two keys are meant to survive. I delete `otherKey` with `DeleteSubKeyTree` and `OtherUninstallKey` with `DeleteSubKey` once the assertions have shown they exist, so neither call can throw for a missing key. `TestEnvironment.Enter` probably isolates each test's registry and folders anyway, but removing them explicitly costs nothing. It also keeps a shared registry file from collecting stray entries.

Naming in the `using` blocks reuses `key`, as the existing setup loop does. Each `using` statement scopes its own variable, and the lambda in `keys.Select` has its own parameter scope, so the sibling declarations do not clash. Nothing outside this test changes. The other two tests, the `UninstallKey` constant and the test method's name all stay as they are. No existing assertion is loosened, so the test now fails in strictly more cases than before.

What the extended test pins down is this. Removal ends only processes carrying the product's name. It deletes folders only through the product's own registry keys and leaves another key's `path` folder in place. It deletes only its own GUID under Uninstall. Together with the surviving "Inny program" shortcut, every destructive step removal takes now has a neighbour that must come through untouched.

@@ -12,6 +12,8 @@
     public class UninstallationTests
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{4F2C4D7F-8F16-4F66-ACD4-C8E49DABC4A1}";
+        // Another program's uninstall entry, which removal must not touch.
+        private const string OtherUninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{0B7E6C1A-3D52-4E8B-9F04-6A2C1D9E5B37}";
 
         [Fact]
         public void ProductPathsFollowTheUsersFolders()
@@ -54,7 +56,14 @@
                 using (var key = Registry.LocalMachine.CreateSubKey(keys[i]))
                     key.SetValue("path", installations[i]);
             }
+            // Another program's key and folder look like an installation but must be left alone.
+            const string otherKey = @"SOFTWARE\InnyProgram";
+            string otherInstallation = Path.Combine(folder, otherKey.Substring(9));
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(otherInstallation, "bin")).FullName, "InnyProgram.exe"), "");
+            using (var key = Registry.LocalMachine.CreateSubKey(otherKey))
+                key.SetValue("path", otherInstallation);
             Registry.LocalMachine.CreateSubKey(UninstallKey).Close();
+            Registry.LocalMachine.CreateSubKey(OtherUninstallKey).Close();
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(productInfo.OriginProductCommonStartMenuDirectoryPath).FullName, "Asystent Dyrektora.lnk"), "");
             // A copy of sleep named TwojAsystent gives removal a running process of that name to
             // end.
@@ -63,18 +72,38 @@
             // 60 seconds outlasts the test, so an exit within 5 seconds shows that removal ended
             // it.
             var process = Process.Start(new ProcessStartInfo(sleep, "60") { UseShellExecute = false });
+            // A second copy named after another program must outlive the removal.
+            string otherSleep = Path.Combine(folder, "process", "InnyProgram");
+            File.Copy("/bin/sleep", otherSleep);
+            var otherProcess = Process.Start(new ProcessStartInfo(otherSleep, "60") { UseShellExecute = false });
 
             var form = new FormMain();
             // Messages are not checked; the form closes at the first tick with no box open.
             TestEnvironment.Click(form, form.buttonUninstall, messages => true, out _);
 
             Assert.True(process.WaitForExit(5000));
+            // Kill the other program before asserting so a failure leaves no process behind.
+            bool otherRunning = !otherProcess.HasExited;
+            if (otherRunning)
+                otherProcess.Kill();
+            Assert.True(otherRunning);
             Assert.Equal(new[] { shortcuts[3] }, shortcuts.Where(File.Exists));
             Assert.DoesNotContain(installations, Directory.Exists);
             Assert.Null(Registry.LocalMachine.OpenSubKey(keys[0]));
             Assert.Null(Registry.LocalMachine.OpenSubKey(keys[1]));
             Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
             Assert.False(Directory.Exists(productInfo.OriginProductCommonStartMenuDirectoryPath));
+            // Everything belonging to the other program is still in place.
+            Assert.True(Directory.Exists(otherInstallation));
+            using (var key = Registry.LocalMachine.OpenSubKey(otherKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(otherInstallation, key.GetValue("path"));
+            }
+            using (var key = Registry.LocalMachine.OpenSubKey(OtherUninstallKey))
+                Assert.NotNull(key);
+            Registry.LocalMachine.DeleteSubKeyTree(otherKey);
+            Registry.LocalMachine.DeleteSubKey(OtherUninstallKey);
         }
 
         [Fact]
